ObstacleSelector can report a special obstacle as selected when nothing is selected. When the current obstacle is deselected, or a pick is refused because the credits do not cover it, CurrentSelectedObstacle goes back to -1 but IsSpecialObstacleSelected keeps whatever value it last had. Code that trusts the flag can then act as if a special obstacle were still in hand.

IsSpecialObstacleSelected should be false whenever CurrentSelectedObstacle is -1, whichever of the two a subclass sets first. Selecting an affordable obstacle, the credit charging and the "Not_Enough_Credits" sound should behave as they do now.

The selector describes its selection with two public values: CurrentSelectedObstacle, where -1 means none, and IsSpecialObstacleSelected, which says what kind of obstacle that id is. The second only makes sense next to the first. In the present code nothing links them. The flag is a plain auto-property with a protected setter, and the id setter never touches it.

The id goes back to -1 by two routes. One is an explicit assignment of -1, which is what DeSelectCurrentObstacle does. The other is inside the setter itself: a new id is stored, its creditsCost is charged as the obstacle in hand, and if CreditsLeftToBuild is then below zero the sound plays, the id becomes -1 and the in-hand credits are cleared. Both routes tidy up the id and the credits, and both leave the flag alone.

Take a special obstacle with id 7 whose cost brings CreditsLeftToBuild to -20. A subclass sets the flag to true and assigns 7. Under the present lines the setter ends with CurrentSelectedObstacle at -1 and IsSpecialObstacleSelected still true, so the selector claims a special obstacle that it does not hold. Under the new lines the same steps end with -1 and false.

Now suppose id 7 is affordable, and the player later drops it through DeSelectCurrentObstacle. Today the id goes from 7 to -1 while the flag stays true until a subclass happens to write it again. With the change the flag goes to false together with the id. While 7 is selected the flag reads true in both versions, which is the case that must not move.

The obvious repair is to reset the flag wherever the id is reset, and I do want that, because a deselected obstacle should leave no stale state behind for the next selection. It is not enough alone, though. The refusal happens inside the id setter, so a subclass that assigns the id first and the flag second would write true straight after the reset. The subclass probably has no idea that its pick was just turned down.

So the getter also has to take the id into account: it returns the stored flag only when an obstacle is selected. That makes the answer independent of the order in which a subclass writes the two properties. The alternative of having the flag's setter ignore true while nothing is selected would break the opposite order, where the flag is written first and the id follows, so I leave the setter a plain store.

Fixing this in the subclass is the other option. ObstacleSelectorPC overrides SelectSpecialObstacle with the isSpecialObstacle argument, and SpecialObstacleFlyer calls that method with true, so the override could check the id after assigning it. But the refusal is decided here, in the base setter, and DeSelectCurrentObstacle is public and also lives here. Every subclass would have to repeat the same check to keep a promise that the base class can keep once.

Since both routes to an empty selection now have three things to do, I put them in one private method: id to -1, flag to false, in-hand credits cleared. The -1 branch and the refusal branch both call it, so they cannot drift apart again. I also give -1 a private name, because the getter, the setter, the field's initial value and the reset all depend on the same meaning. Public callers still see the number -1.

The order inside the setter matters. A non-empty id is still stored before the cost is looked up and charged, so anything that reads the selector while CreditsManager does its work sees the same id as before. On refusal the sound still plays before the selection is emptied, and the credits are cleared after the id, as they are today. The -1 case can return early because it never charges anything.

One difference does show. If a subclass writes true to the flag while nothing is selected and reads it back before assigning the id, it now gets false. That is exactly the wanted rule. A leftover also remains possible: if the flag is written as true after a refusal, the stored value stays true behind the getter until the next write. A later regular selection then relies on the subclass writing false, as it does today, and whether every override does so still has to be checked.

Names, types and accessibility of the existing members stay as they are, so comparing CurrentSelectedObstacle with an id and calling SelectSpecialObstacle work without any adjustment. The comments need attention too: the one above the setter speaks only of credits being cleared, the header should mention that the flag follows the id, and the special hook deserves a word saying that either write order is safe.

A test needs a small subclass that exposes the protected setters. It should pin down that the flag is false after a refused special pick with the flag written before the id, and again with it written after. It should also check that the flag is false after DeSelectCurrentObstacle, that it is true while an affordable special obstacle is held, and that selecting a regular obstacle after a deselected special one, without writing the flag, reads false. The refusal cases should also confirm that the id is -1 and the in-hand credits are cleared.

@@ -1,12 +1,16 @@
 /*
  * Base class for obstacle pickers. It holds the shared selection state: the selected obstacle id,
  * with -1 meaning none, along with the split-screen index, credits manager and gamepad highlight.
+ * The special obstacle flag belongs to that id, so it is always false while nothing is selected.
  * The selection, edit-exit and visibility hooks are empty virtuals for subclasses to fill.
  */
 using UnityEngine;
 
 public class ObstacleSelector : MonoBehaviour
 {
+    // Value of CurrentSelectedObstacle while nothing is selected.
+    private const int NoObstacle = -1;
+
     protected Network network;
 
     // Start is called before the first frame update
@@ -36,52 +40,65 @@
 
     }
 
+    // Overrides may set IsSpecialObstacleSelected before or after CurrentSelectedObstacle. If the
+    // credits do not cover the obstacle, nothing is selected and the flag reads false either way.
     public virtual void SelectSpecialObstacle(int obstacleID, bool isSpecialObstacle)
     {
 
     }
 
+    // Only true while an obstacle is selected. The id is checked here as well, because a subclass
+    // may set the flag after its selection has already been refused for lack of credits.
     public bool IsSpecialObstacleSelected
     {
-        get;
-        protected set;
+        get { return isSpecialObstacleSelected && currentSelectedObstacle != NoObstacle; }
+        protected set { isSpecialObstacleSelected = value; }
     }
 
     public int CurrentSelectedObstacle
     {
         get { return currentSelectedObstacle; }
         // A new id charges its credit cost as the obstacle in hand. If CreditsLeftToBuild is then
-        // negative, a sound plays and the selection reverts to -1 with the in-hand credits
-        // cleared, while -1 itself only clears them.
+        // negative, a sound plays and the selection is cleared. Setting -1 clears the selection
+        // without a sound. Clearing always resets the special flag and the in-hand credits too.
         protected set
         {
+            if (value == NoObstacle)
+            {
+                ClearSelection();
+                return;
+            }
+
             currentSelectedObstacle = value;
 
-            if (currentSelectedObstacle == -1)
+            var creditCost = ObstaclesContainer.Inst.GetObstacleByID(CurrentSelectedObstacle).creditsCost;
+            CreditsManager.AddCreditsObstacleInHand(creditCost);
+
+            if (CreditsManager.CreditsLeftToBuild < 0)
             {
-                CreditsManager.ClearCreditsObstacleInHand();
-            }
-            else
-            {
-                var creditCost = ObstaclesContainer.Inst.GetObstacleByID(CurrentSelectedObstacle).creditsCost;
-                CreditsManager.AddCreditsObstacleInHand(creditCost);
-
-                if (CreditsManager.CreditsLeftToBuild < 0)
-                {
-                    AudioManager.Play("Not_Enough_Credits");
-                    currentSelectedObstacle = -1;
-                    CreditsManager.ClearCreditsObstacleInHand();
-                }
+                AudioManager.Play("Not_Enough_Credits");
+                ClearSelection();
             }
         }
     }
 
     public void DeSelectCurrentObstacle()
     {
-        CurrentSelectedObstacle = -1;
+        CurrentSelectedObstacle = NoObstacle;
     }
 
-    private int currentSelectedObstacle = -1;
+    // Empties the selection as a whole: the id, the special flag and the credits in hand.
+    private void ClearSelection()
+    {
+        currentSelectedObstacle = NoObstacle;
+        isSpecialObstacleSelected = false;
+        CreditsManager.ClearCreditsObstacleInHand();
+    }
+
+    private int currentSelectedObstacle = NoObstacle;
+
+    // Last value set by a subclass, read through IsSpecialObstacleSelected.
+    private bool isSpecialObstacleSelected = false;
 
     public int SplitscreenPlayerIndex
     {
